A Zone's employee, terminal and message lists start out null, and the class offers no way to add to them safely. Code that adds an item to a fresh zone fails with a bare NullReferenceException that says nothing about which zone or list was involved. A list assigned as a fixed-size array fails the same way, with a generic message.

Zone should offer AddEmployee, AddTerminal and AddMessage methods that work on a fresh zone. Any failure, such as a null item or a list that cannot be changed, should raise an exception whose message names the zone and the list.

The existing properties must behave exactly as they do today.

Zone holds three related collections, `_employeeList`, `_terminalList` and `_messageList`. None of them is ever initialised, and the comment above them says so. The only way in is through the `employeeList`, `terminalList` and `messageList` properties. Their setters keep whatever reference they are handed, and their getters return it unchanged.

Code that wants to attach an employee to a zone therefore has to write `zone.employeeList.Add(e)`. It also has to remember to assign a list first.

When it forgets, the failure is a NullReferenceException raised inside the caller's own line. It carries no hint that the culprit is a Zone, let alone which zone or which of its three lists.

A second, quieter failure comes from the property type being `IList<T>`. A caller can legally assign an array, for example `new Employee[0]`. Adding to that list later throws NotSupportedException, again with a generic framework message that names neither the zone nor the list.

Take a zone with `ZoneName` "North" and `id` 7 that has never had its employees assigned. Today `zone.employeeList.Add(e)` throws NullReferenceException. Under the new code, `zone.AddEmployee(e)` creates a `List<Employee>`, stores it in `_employeeList` and adds `e`, so `employeeList` then holds one element.

Now take the same zone after `employeeList = new Employee[0]`. `AddEmployee(e)` throws InvalidOperationException with the message "The employee list of zone 'North' (id 7) is read-only; assign a modifiable list before adding employees." `AddEmployee(null)` throws ArgumentNullException for parameter "employee", with "Cannot add a null employee to zone 'North' (id 7)." as its message.

I could instead make the getters create an empty list lazily. The class comment and the property comment describe the getter as returning exactly what was set, though. This is a persistence entity whose properties are all virtual, so a mapping layer probably reads and writes through them. Changing what a getter returns could alter what gets persisted or compared, and it would not address the read-only array case at all.

Validating in the setters is worse for the same reason: loading data through the setters must keep accepting whatever the store holds. So the properties stay exactly as they are, and three new methods carry the checks and the messages. `AddEmployee`, `AddTerminal` and `AddMessage` each create their list only when the backing field is null. Each rejects a null item with ArgumentNullException and rejects a read-only list with InvalidOperationException, then adds.

The methods are virtual like every other public member of the class. A proxying mapper probably expects that of public members, so making them virtual avoids upsetting it.

The wording of the messages lives in one private helper, `DescribeZone`, so the three methods describe a zone identically. It uses `ZoneName` and `id` because those are what a person reading a log would recognise. I considered `zoneID` as well, but `id` is the first identifier the class declares, and I keep to one number to keep the text short.

When `ZoneName` is null or empty, the helper falls back to "zone with id 7" rather than printing empty quotes. `ToString` returns `ZoneName` and so gives null in that state, which is another reason not to reuse it. The helper is private and not virtual, so it adds nothing to the class's public surface.

ArgumentNullException and InvalidOperationException live in System, which the file does not import yet, so that import has to come in. `List<T>` is already available from System.Collections.Generic.

The comment over the three fields says nothing in the class creates the lists. That stops being true, so it needs to say that the Add methods create a list on demand, and that a direct assignment still has to happen before using a list through the property.

Some edge cases need care. If a caller has assigned its own list, the Add methods add to that same list, so the caller sees the change. This matches the existing note that the setter keeps the caller's reference.

The read-only check applies only to an existing list. A freshly created `List<T>` is never read-only. An array assigned through the property reports `IsReadOnly` as true, so the array case reaches the new message before any add is tried. A wrapper that is read-only for other reasons is caught the same way.

Duplicates are not rejected. Nothing in the class suggests that an employee or terminal appearing twice is an error, and the lists are plain `IList<T>`.

Callers that keep using the properties directly see no difference. `EmployeeZone` exposes a Zone and `Message` holds one in a private field. Neither depends on the lists being null or non-null, as far as I know, so both are unaffected.

Tests should cover four things. On a fresh zone, each Add method creates its list and the matching property then returns a list of count one containing the item. Adding to a caller-assigned `List<T>` appends to that same instance. A null item gives ArgumentNullException with the matching parameter name and leaves the list untouched. An assigned array gives InvalidOperationException whose message contains the zone name, plus a separate case where `ZoneName` is unset and the message contains "zone with id".

@@ -4,6 +4,7 @@
  * objects. Accessors store and return values as given, with no validation, and all are virtual.
  * ToString returns the zone name, so a zone shown as text appears by its name.
  */
+using System;
 using System.Collections.Generic;
 
 namespace VALLATO.DomainModel.Entities
@@ -22,8 +23,8 @@
         private long _lastid;
 
 		/// <summary>
-		/// These three lists start as null, and nothing in this class creates them, so a caller
-		/// must assign a list before adding to it.
+		/// These three lists start as null. AddEmployee, AddTerminal and AddMessage create a list
+		/// on demand; a caller that adds through the properties directly must assign a list first.
 		/// </summary>
 		private IList<Employee> _employeeList;
 		private IList<Terminal> _terminalList;
@@ -97,16 +98,68 @@
 			get { return this._employeeList; }
 		}
 
+		/// <summary>
+		/// Adds an employee to this zone, creating the list first if none has been assigned.
+		/// </summary>
+		public virtual void AddEmployee(Employee employee)
+		{
+			if (employee == null)
+				throw new ArgumentNullException("employee", "Cannot add a null employee to " + DescribeZone() + ".");
+			if (this._employeeList == null)
+				this._employeeList = new List<Employee>();
+			else if (this._employeeList.IsReadOnly)
+				throw new InvalidOperationException("The employee list of " + DescribeZone() + " is read-only; assign a modifiable list before adding employees.");
+			this._employeeList.Add(employee);
+		}
+
 		public virtual IList<Terminal> terminalList
 		{
 			set { this._terminalList = value; }
 			get { return this._terminalList; }
 		}
 
+		/// <summary>
+		/// Adds a terminal to this zone, creating the list first if none has been assigned.
+		/// </summary>
+		public virtual void AddTerminal(Terminal terminal)
+		{
+			if (terminal == null)
+				throw new ArgumentNullException("terminal", "Cannot add a null terminal to " + DescribeZone() + ".");
+			if (this._terminalList == null)
+				this._terminalList = new List<Terminal>();
+			else if (this._terminalList.IsReadOnly)
+				throw new InvalidOperationException("The terminal list of " + DescribeZone() + " is read-only; assign a modifiable list before adding terminals.");
+			this._terminalList.Add(terminal);
+		}
+
 		public virtual IList<Message> messageList
 		{
 			set { this._messageList = value; }
 			get { return this._messageList; }
+		}
+
+		/// <summary>
+		/// Adds a message to this zone, creating the list first if none has been assigned.
+		/// </summary>
+		public virtual void AddMessage(Message message)
+		{
+			if (message == null)
+				throw new ArgumentNullException("message", "Cannot add a null message to " + DescribeZone() + ".");
+			if (this._messageList == null)
+				this._messageList = new List<Message>();
+			else if (this._messageList.IsReadOnly)
+				throw new InvalidOperationException("The message list of " + DescribeZone() + " is read-only; assign a modifiable list before adding messages.");
+			this._messageList.Add(message);
+		}
+
+		/// <summary>
+		/// Describes this zone for error messages, by name when it has one and always by id.
+		/// </summary>
+		private string DescribeZone()
+		{
+			if (string.IsNullOrEmpty(ZoneName))
+				return "zone with id " + id;
+			return "zone '" + ZoneName + "' (id " + id + ")";
 		}
 
 		public override string ToString()
